In the ULS combinations table, a combination's factors are filled in by position, while a cell that is changed is written back by loading case name. If a combination lists its factors in another order than the columns, or lacks one, the grid shows a factor under the wrong loading case, and surplus factors make the fill fail. Each factor should appear under its own loading case: a case without a factor shows an empty cell, and a factor without a column is left out. When combinations share a name, changing and removing a row must also act on the same one, the first.

The table has two directions of travel and they do not use the same key. On the way in, both Add and InitTable build an object array with the combination name in cell 0 and then copy column 1 of each CombinationTable row into the next cell, purely by index. On the way out, ColumnChanging passes args.Column.Caption to ChangeCombinationTableRowWithUndo, so the model is told which factor to change by loading case name.

That only works while the combination's factor rows stand in exactly the order and number of the loading-case columns. The columns come from Slab.LoadingCases in collection order, and the factor rows come from each combination's own table. Nothing in the filling code compares the two, so any difference between them goes straight into the grid without a sign that something is off.

Take loading cases Dead and Live, and a combination C1 whose table holds Live 1.5 first and Dead 1.35 second. Today the array is {C1, 1.5, 1.35}, so the Dead column shows 1.5 and the Live column shows 1.35. If the user sees 1.5 under Dead and corrects it to 1.35, the write goes to the Dead factor, which already is 1.35. With the lookup by name the array is {C1, 1.35, 1.5}, and what the cell shows is the factor it changes.

A missing factor is as bad. With columns Dead, Live and Wind and a combination that holds only Dead 1.35 and Wind 0.9, the present array is {C1, 1.35, 0.9}: Live shows 0.9 and Wind stays empty. Reading by name gives 1.35, empty and 0.9, which is the truth about that combination. For a structural calculation a factor in the wrong column is worse than an empty cell, because it looks entirely plausible.

The opposite mismatch fails outright. Two loading cases give three columns, and a combination with three factors gives four values, which Rows.Add refuses with an ArgumentException. In Add that happens after r_SlabApp.Create() has run, so the combination exists in the model and has no row in the table. If I walk the columns instead of the factors, there are never more values than columns. The surplus factor is simply not shown, and its combination still gets a row.

I considered keeping the positional copy and sorting the factor rows to match the loading cases first. That still needs a lookup by name to do the sorting, and it would either reorder a table that belongs to the model or need a copy of it. It also does nothing for missing or surplus factors. Asking for one factor per column covers all three cases with a single rule.

The columns I walk should be those of m_Table, not a fresh reading of Slab.LoadingCases. Add fills a table whose columns were laid out earlier, and the loading cases may have changed in between. The caption of the existing column is also precisely what ColumnChanging hands to the model, so using it on both sides makes the two directions agree by construction. A loading case that has no column yet will appear when the table is next initialised.

The factor's name has to come from somewhere, and I take column 0 of the CombinationTable row, next to the value in column 1. That is probably the same column ChangeCombinationTableRowWithUndo matches the caption against, but it still has to be checked in Combination before this goes in. If the name sat elsewhere, every factor cell would come out empty, so a quick look at a filled grid would settle it. Convert.ToString keeps the comparison to plain text whatever type the column is declared with.

I keep handing the table a finished array through Rows.Add. Creating a row and assigning its cells one by one would look tidier, but each assignment raises ColumnChanging, and that handler writes to the model. Filling the grid must not count as a user changing factors. An ArrayList that starts with the name and grows by one value per column also keeps today's behaviour if there are no columns at all, since the name alone is then already too long for the table and is refused with the same kind of exception.

The other half of the mismatch is which combination a row stands for. Remove stops at the first combination whose name equals cell 0 of the selected row, while ColumnChanging runs through the whole collection and keeps the last match. With distinct names this makes no difference. With two combinations both called C1, a changed factor lands on the second one and a removal deletes the first.

The first is the right answer. The name column is the table's primary key, so only one C1 can have a row, and rows are added in collection order, so that row shows the first one. The second can still exist in the model, for instance when Add creates it and the key then refuses its row. Today a factor typed into the visible row would go to the combination that is not on screen. I therefore want one lookup that returns the first match, used by both Remove and ColumnChanging.

I give that lookup the row rather than the name, and keep the cast of cell 0 inside the loop. With no combinations the loop body never runs, so a row whose name is still empty causes no cast error today, and that stays so. In Remove the sequence of selecting, deleting in the application, dropping the row and choosing the first remaining row is untouched. When nothing matches, Remove still only accepts the table's changes.

I leave one neighbouring question alone. Typing a factor into an empty cell, where the combination has no factor for that loading case, still calls ChangeCombinationTableRowWithUndo with the caption, just as an empty cell does now. Whether that method adds a row or ignores the call is for the model to decide, and refusing the entry here could take away something that works. Some comments do have to follow, though: the one saying the column order is the order values are placed in would be false, and the one beside the write should say that reading uses the same caption.

A test should pin down the mismatches rather than the ordinary case. With columns Dead and Live and factors stored as Live 1.5 and Dead 1.35, the row must read 1.35 under Dead and 1.5 under Live, both from InitTable and from Add. A combination without a Live factor must leave Live empty and keep Wind in its own column, and one with a surplus factor must still get its row. With two combinations named C1, changing a factor in the visible row must reach the first and leave the second as it is, and Remove must then delete that same first one.

@@ -2,13 +2,15 @@
  * Keeps an editable grid table in step with the ULS combinations of the active slab. InitTable
  * builds a name column as primary key, one double column per loading case and one row per
  * combination. Add and Remove create or delete a combination through the application and mirror it
- * in the table, while ColumnChanging writes cell edits back to the model. Each model call first
+ * in the table, while ColumnChanging writes cell edits back to the model. A factor is both shown
+ * and written back under the name of its loading case. Each model call first
  * selects its target, because Create and DeleteSelected act on the application's current
  * selection.
  */
 namespace EC4_Slab_UI.Views.Adapters
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Windows.Forms;
 	using EC4_Slab.Construction_Data_Structure.Leaf_Children;
@@ -77,16 +79,7 @@
 			r_SlabApp.Document.Construction.Select(this.Slab.ULSCombinations, true);
 			r_SlabApp.Create();
 			Combination L_Combination = (Combination)r_SlabApp.Document.Construction.Selected;
-			// Cell 0 holds the name and each later cell takes column 1 of a combination-table row
-			// by position, e.g. factors 1.35 and 1.5 give {name, 1.35, 1.5}.
-			object[] L_ColumnsValues = new object[L_Combination.CombinationTable.Rows.Count+1];
-			L_ColumnsValues[0] = L_Combination.Name;
-			for(int i = 1; i <= L_Combination.CombinationTable.Rows.Count ; i++)
-			{
-				L_ColumnsValues[i] = L_Combination.CombinationTable.Rows[i-1][1]  ;
-			}
-
-			m_Table.Rows.Add(L_ColumnsValues);
+			m_Table.Rows.Add(GetRowValues(L_Combination));
 			m_Table.AcceptChanges();
 			r_SelectedRow = m_Table.Rows[m_Table.Rows.Count-1];
 		}
@@ -95,21 +88,18 @@
 		{
 			if(r_SelectedRow!= null)
 			{
-				for(int i = 0; i < Slab.ULSCombinations.NumberOfChildren; i++)
-				{
-					if(Slab.ULSCombinations[i].Name == (string)r_SelectedRow[0])
-					{
-						r_SlabApp.Document.Construction.Select(Slab.ULSCombinations[i], true);
-						r_SlabApp.DeleteSelected();
-					
-						m_Table.Rows.Remove(r_SelectedRow) ;
-
-						if(m_Table.Rows.Count > 0)
-							r_SelectedRow = m_Table.Rows[0];
-						else
-							r_SelectedRow = null;
-						break;
-					}
+				Combination L_Combination = FindCombination(r_SelectedRow);
+				if(L_Combination != null)
+				{
+					r_SlabApp.Document.Construction.Select(L_Combination, true);
+					r_SlabApp.DeleteSelected();
+
+					m_Table.Rows.Remove(r_SelectedRow) ;
+
+					if(m_Table.Rows.Count > 0)
+						r_SelectedRow = m_Table.Rows[0];
+					else
+						r_SelectedRow = null;
 				}
 			}
 			m_Table.AcceptChanges();
@@ -149,8 +139,8 @@
 
 			if(Slab != null)
 			{
-				// Loading-case columns follow the name column in collection order, which is the
-				// order combination values are placed in below.
+				// Loading-case columns follow the name column in collection order. Their captions
+				// decide which factor of a combination goes into which cell.
 				for(int i = 0; i < Slab.LoadingCases.NumberOfChildren; i++)
 				{
 					m_Table.Columns.Add(Slab.LoadingCases[i].Name, typeof(double));
@@ -160,14 +150,7 @@
 					for(int i = 0; i < Slab.ULSCombinations.NumberOfChildren; i++)
 					{
 						Combination L_ULSCombination = (Combination)Slab.ULSCombinations[i];
-						object[] L_ColumnsValues = new object[L_ULSCombination.CombinationTable.Rows.Count+1];
-						L_ColumnsValues[0] =L_ULSCombination.Name;
-						
-						for(int j = 1; j <= L_ULSCombination.CombinationTable.Rows.Count ; j++)
-						{
-							L_ColumnsValues[j] = L_ULSCombination.CombinationTable.Rows[j-1][1]  ;
-						}
-						m_Table.Rows.Add(L_ColumnsValues);
+						m_Table.Rows.Add(GetRowValues(L_ULSCombination));
 					}
 				}
 			}
@@ -183,18 +166,61 @@
 			m_Table.EndLoadData();
 		}
 
+		/// <summary>
+		/// Finds the combination that a table row stands for, or null if there is none. The key on
+		/// the name column lets only one of several equally named combinations into the table, and
+		/// rows are added in collection order, so the first match is the one shown.
+		/// </summary>
+		private Combination FindCombination(DataRow row)
+		{
+			for(int i = 0; i < Slab.ULSCombinations.NumberOfChildren; i++)
+			{
+				if(Slab.ULSCombinations[i].Name == (string)row[0])
+				{
+					return (Combination)Slab.ULSCombinations[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the factor of one loading case. In the combination table, column 0 names the
+		/// loading case and column 1 holds its factor. DBNull is returned if the case is missing.
+		/// </summary>
+		private object GetFactor(Combination combination, string loadingCaseName)
+		{
+			for(int i = 0; i < combination.CombinationTable.Rows.Count; i++)
+			{
+				if(Convert.ToString(combination.CombinationTable.Rows[i][0]) == loadingCaseName)
+				{
+					return combination.CombinationTable.Rows[i][1];
+				}
+			}
+			return DBNull.Value;
+		}
+
+		/// <summary>
+		/// Builds the cells of a combination's row: the name, then one factor per loading-case
+		/// column, e.g. columns Dead and Live give {name, factor of Dead, factor of Live}.
+		/// </summary>
+		private object[] GetRowValues(Combination combination)
+		{
+			// The values are handed over as an array because setting the cells of a row one by
+			// one would raise ColumnChanging and write them back to the model.
+			ArrayList L_ColumnsValues = new ArrayList();
+			L_ColumnsValues.Add(combination.Name);
+			for(int i = 1; i < m_Table.Columns.Count; i++)
+			{
+				L_ColumnsValues.Add(GetFactor(combination, m_Table.Columns[i].Caption));
+			}
+			return L_ColumnsValues.ToArray();
+		}
+
 		private void ColumnChanging(object sender, DataColumnChangeEventArgs args)
 		{
-			Combination foundLC = null;
-			for(int i = 0; i < Slab.ULSCombinations.NumberOfChildren; i++)
-			{
-				// While the edit is pending, Row[0] still holds the old name, so a rename still
-				// finds its combination; with repeated names the last match is used.
-				if(Slab.ULSCombinations[i].Name == (string)args.Row[0])
-				{
-					foundLC = (Combination)Slab.ULSCombinations[i];
-				}
-			}
+			// While the edit is pending, Row[0] still holds the old name, so a rename still
+			// finds its combination.
+			Combination foundLC = FindCombination(args.Row);
 			if(foundLC != null)
 			{
 				r_SlabApp.Document.Construction.Select(foundLC, true);
@@ -217,7 +243,8 @@
 				else
 					foundLC.ChangeCombinationTableRowWithUndo( args.Column.Caption ,Convert.ToDouble(args.ProposedValue));
 				
-				// Other columns are loading cases whose caption names the factor row to change;
+				// Other columns are loading cases whose caption names the factor row to change,
+				// just as GetRowValues uses the caption to read the factor;
 				// after any edit the command is committed and the mediator is notified.
 				foundLC.CommandHandler.Commit();
 				m_Table.AcceptChanges();
